Overlapping CRC-32 calculations can corrupt each other. When two threads call CheckSum at the same time, even on separate TncCheckSum objects, either can return a value that does not match its own bytes, with no error raised. Each call should return the correct CRC-32 of its own input regardless of other calls in progress. Single-threaded results and the public signatures must stay the same.

CheckSum works in three steps, and the running CRC passes between them through gs_Crc32Remainder, a static field. chks_init sets it to 4294967295, chks_process folds every input byte into it, and chks_finish reads it back and inverts it. Because the field is static, creating a new TncCheckSum isolates nothing: two calls that overlap share one accumulator. One call can reset it while the other is halfway through its buffer, or mix its own bytes into the other's value.

A small interleaving shows the damage. Call A gets an empty array and call B gets the single byte 0x00. Alone, A returns 0, since 0xFFFFFFFF XORed with itself is 0, and B returns 0xD202EF8D. Now let A pass chks_init and chks_process, and let B run its own chks_init and chks_process before A reaches chks_finish. A then inverts the remainder B left behind and returns 0xD202EF8D for an empty array. With the remainder held by the call, A still has its own 0xFFFFFFFF at that point and returns 0, whatever B is doing.

I want the remainder to be a local in CheckSum, handed to chks_process, returned updated, and handed on to chks_finish. Turning the static field into an instance field would be a smaller step, but it only helps callers that use separate objects; two threads sharing one object would still collide. A lock around the three steps would also give correct values, but it would make unrelated calculations wait for each other just to protect a value that has no reason to outlive its call. Passing it along removes the shared state altogether.

The table can stay static. Its contents depend only on the index and the fixed polynomial, so every refill stores the same values, and each call completes its own chks_init before it looks anything up. A refill running beside another call's lookups therefore replaces an entry with an identical one. I leave the rebuild on each call alone, because it is not what produces wrong results. The file's opening comment says the remainder is shared by every instance, and the summary of chks_init says it resets the remainder; both stop being true and have to be reworded.

The three helpers whose role changes are private, so callers keep CheckSum(byte[]) exactly as it is. The existing test expects 0xCBF43926 for the ASCII bytes "123456789", and that must hold, as the starting value, the folding step and the final inversion are the same arithmetic. A useful addition would run many calls in parallel over different buffers, some through one shared object and some through separate ones, and compare each result with the value computed sequentially. Such a test depends on timing, so it needs enough repetitions and reasonably long buffers to make overlap likely.

@@ -1,9 +1,9 @@
 /*
  * Provides two checksums. TncCheckSum computes the standard reflected CRC-32: polynomial
  * 0xEDB88320, initial value 0xFFFFFFFF and a final XOR with 0xFFFFFFFF. CheckSum runs chks_init,
- * chks_process and chks_finish in that order over a static table and remainder shared by every
- * instance, rebuilding the table on each call. TncCheckSum2009 gives the 8-bit additive sum that
- * Read1939Data places in its frames.
+ * chks_process and chks_finish in that order. The static table is shared by every instance and
+ * refilled with the same values on each call, while the remainder belongs to one call alone.
+ * TncCheckSum2009 gives the 8-bit additive sum that Read1939Data places in its frames.
  */
 namespace Eol.Class
 {
@@ -27,12 +27,11 @@
 		}
 
 		/// <summary>
-		/// Resets the remainder and fills each table entry by shifting its index right eight times,
-		/// XORing in the polynomial whenever the dropped bit is 1.
+		/// Fills each table entry by shifting its index right eight times, XORing in the polynomial
+		/// whenever the dropped bit is 1.
 		/// </summary>
 		private void chks_init()
 		{
-			TncCheckSum.gs_Crc32Remainder = 4294967295U;
 			uint num = 3988292384U;
 			for (int i = 0; i < 256; i++)
 			{
@@ -56,30 +55,30 @@
 		/// Each byte indexes the table with the low byte of the remainder XORed with the input
 		/// byte, then folds that entry into the remainder shifted right by 8.
 		/// </summary>
-		private void chks_process(byte[] buf, uint size)
+		private uint chks_process(uint remainder, byte[] buf, uint size)
 		{
 			for (uint num = 0U; num < size; num += 1U)
 			{
-				TncCheckSum.gs_Crc32Remainder = ((TncCheckSum.gs_Crc32Remainder >> 8) ^ TncCheckSum.gs_Crc32Table[(int)((TncCheckSum.gs_Crc32Remainder & 255U) ^ buf[(int)num])]);
+				remainder = ((remainder >> 8) ^ TncCheckSum.gs_Crc32Table[(int)((remainder & 255U) ^ buf[(int)num])]);
 			}
+			return remainder;
 		}
 
-		private uint chks_finish()
+		private uint chks_finish(uint remainder)
 		{
-			return TncCheckSum.gs_Crc32Remainder ^ 4294967295U;
+			return remainder ^ 4294967295U;
 		}
 
 		/// <summary>
 		/// For the ASCII bytes "123456789" the result is 0xCBF43926; an empty array gives 0.
+		/// Calls may overlap on several threads, as each one carries its own remainder.
 		/// </summary>
 		public uint CheckSum(byte[] bs)
 		{
 			this.chks_init();
-			this.chks_process(bs, (uint)bs.Length);
-			return this.chks_finish();
+			uint remainder = this.chks_process(4294967295U, bs, (uint)bs.Length);
+			return this.chks_finish(remainder);
 		}
-
-		private static uint gs_Crc32Remainder;
 
 		private static uint[] gs_Crc32Table = new uint[256];
 	}
